A level cannot be paused. If the app loses focus or is sent to the background mid-level, the level picks up exactly where it left off when the player returns. Enemies keep coming while the player is still getting their bearings. There is also no way to stop a run on purpose: the Android back key does nothing in a level.

A running level should freeze and go quiet under a dim overlay when the app loses focus or the back key is pressed. A tap or another back press should then resume it after a short real-time countdown. Pausing must never be possible in the bay, while a level is ending, or during the ending crash, and it must not leave the game frozen or silent afterwards.

The State setter is where this class turns a level on. On InGame it keeps the screen awake, starts the game music, moves the camera and enables spawning and progress. On Bay it undoes the screen timeout and the music, hides the background and destroys spawned objects, but it does not move the camera back or turn spawning and progress off. Between those two switches nothing can stop the clock. EndLevel is the only other way out of a running level, and it always ends the level. The setter sets Screen.sleepTimeout to NeverSleep, so the game clearly expects long mobile sessions. Yet there is no handler for the application losing focus or being suspended. When the player comes back, the level carries on from the frame it left. The back key, which Unity reports as Escape, is not read anywhere.

GameManager is the natural owner of a pause. It already guards the level lifecycle with mIsStoppingLevel and State, and it owns mCripplingOverlay, a CanvasGroup that is only used in the bay tutorial. I want a small, self-contained pause that freezes the game clock, silences audio, dims the screen, and resumes after a real-time countdown so the player is not dropped straight back into a bullet.

I freeze the game with Time.timeScale = 0 and silence it with AudioListener.pause = true. I considered stopping things one by one instead: mAudio.Pause, LevelManager.SpawningActive = false, Player.Instance.PlayerMovement.CanMove = false. The class already pokes those members elsewhere. That route has real problems, though. The Music singleton has no pause call that I know of. Enemies and bullets probably move on their own scaled timers. Resuming would also need each flag's previous value, which I cannot read back reliably. Time scale and the listener pause cover all of it at once. I store the time scale seen at pause time rather than assuming 1, in case some effect was running slowed.

I deliberately leave Player.Instance.PlayerInput.Activated alone. Forcing it back on at resume could enable input before the tutorial dialog at step 50 hands control over. With the clock stopped, input probably has little effect anyway. That still has to be checked against the input code.

For the dim overlay I reuse mCripplingOverlay. Before pausing I record whether its object is active and what its alpha is. I then switch it on at a serialized mPausedOverlayAlpha, 0.6 by default. Ending the pause restores exactly those two values, so anything else using the overlay gets it back as it was.

Resuming cannot use Juice.Instance.Delay. It probably counts scaled time and would never fire with the time scale at zero. Instead, ResumeLevel starts a coroutine that advances on Time.unscaledDeltaTime, fades the overlay from the paused alpha to 0, and then calls a single ClearPause. Coroutines yielding null still run each frame with the time scale at zero. For example, with mResumeCountdown at 1.5 and the alpha at 0.6, after 0.75 real seconds the overlay sits at 0.3 and the game is still frozen. At 1.5 seconds the previous time scale and the listener come back. With a countdown of 0 the loop never runs, so the resume is immediate and nothing divides by zero. Lerp clamps its factor, so a slow frame past the end does not push the alpha negative.

The countdown must be cancellable. If focus is lost, or back is pressed again halfway through, the game has to stay paused instead of finishing the countdown. StopCoroutine with a handle depends on the engine version, so I use a token instead. mPauseToken goes up on every pause, resume request and clear. The coroutine captures the value it was started with and quits, without touching anything, as soon as the current value differs. A pause during the countdown puts the overlay back to full paused alpha and clears mIsResuming, while mIsPaused stays true.

The entry points are OnApplicationPause(true), OnApplicationFocus(false) and a new Update. The platform can fire both callbacks for a single event. The second call then finds mIsPaused already set and does nothing, so the stored "before" values are never overwritten with paused ones. That matters: otherwise the pre-pause time scale would be recorded as 0 and the game would never unfreeze. In Update, Escape toggles between pausing and asking to resume, and any mouse-button-0 press while fully paused asks to resume. On touch devices taps probably arrive as that mouse button. Focus regain never resumes automatically, because the player has to be ready first.

CanPause is the only gate for starting a pause. It requires State == State.InGame, no pause already, mIsStoppingLevel false and no ending crash running. The mIsStoppingLevel check matters because CoStop has moving chests, Juice delays and a Player.MoveTo in flight. Those timers are exactly the kind a frozen clock would strand. The ending crash is a chain of timed Juice delays plus an Animator, so I add an mInEndingSequence flag. StartEndingCrash sets it and lifts any pause. The final delay clears it right after aHubble.Die(false).

Every way out of a level must also lift the pause, or the bay would open frozen and silent. The Bay case of the State setter calls ClearPause first. The InGame case does too, as a safety net if a level starts while something was still paused. EndLevel calls it just after setting mIsStoppingLevel, so a level abandoned from a paused state still plays the death and chest sequences. SendToBay calls it after its guard, since HUD code may send the player home from a paused screen. ClearPause returns at once when nothing is paused, so these calls cost nothing in normal play. That includes the first State = State.Bay in Start.

Time.timeScale and AudioListener.pause are global and survive this object. If the scene is torn down or reloaded mid-pause, the next scene would start frozen. So an OnDestroy restores both when a pause is active. It does not touch the overlay, which may already be gone.

Callers keep what they get today. ScreenExtents, FindSpawnPos, FindEnemySpawnPos, SetQuality and Quality are untouched. Outside a pause, State, EndLevel and SendToBay behave as before, because ClearPause is a no-op then. The new public surface is IsPaused, PauseLevel and ResumeLevel, so a HUD pause button can use the same path. The header comment gains a sentence about pausing, and the StartEndingCrash summary notes that pausing is blocked during the crash. Boss coins use WaitForSeconds, which honours the time scale, so they simply wait out a pause.

Some edge cases remain. Escape in the bay reaches PauseLevel, fails CanPause and does nothing. A tap while the countdown runs is ignored, so it cannot restart the countdown. Pausing during the step-50 tutorial dialog at level start freezes the dialog's scaled animations, which then continue after the resume. That is acceptable and probably harmless.

A test should pin these down. Pausing in the bay leaves the time scale at 1. Two focus-loss callbacks followed by a resume restore the original time scale, not 0. Escape during the countdown keeps the time scale at 0 and the overlay at the paused alpha. EndLevel(false) while paused leaves the time scale restored and the overlay back in its pre-pause state. A countdown of 0 resumes within one frame.

@@ -3,7 +3,9 @@
  * PlayerPrefs, loads the save, and then either opens the bay or launches a test level straight
  * away. Setting State to Bay or InGame switches the music, background, camera and object cleanup
  * between the two modes. Levels end through EndLevel, which runs CoStop and leaves
- * mIsStoppingLevel set until SendToBay returns everything to the bay and records completion. Other
+ * mIsStoppingLevel set until SendToBay returns everything to the bay and records completion. A
+ * running level pauses when the application loses focus or the back key is pressed, and resumes
+ * after a short real-time countdown once the player taps or presses back again. Other
  * code reads the cached screen extents and calls the spawn-position and coin helpers here, which
  * all measure from the camera's orthographic bounds.
  */
@@ -82,6 +84,36 @@
 	/// </summary>
 	bool mSuccess = false;
 
+	/// <summary>
+	/// True from the moment a level is paused until the resume countdown has finished.
+	/// </summary>
+	bool mIsPaused = false;
+	/// <summary>
+	/// True while the resume countdown runs. The game is still frozen, and a new pause request
+	/// cancels the countdown instead of starting a second pause.
+	/// </summary>
+	bool mIsResuming = false;
+	/// <summary>
+	/// Raised on every pause, resume request and clear, so a running countdown can tell it has
+	/// been superseded and stop without touching anything.
+	/// </summary>
+	int mPauseToken = 0;
+	/// <summary>
+	/// Values captured when a pause starts and put back when it ends.
+	/// </summary>
+	float mTimeScaleBeforePause = 1f;
+	bool mOverlayActiveBeforePause = false;
+	float mOverlayAlphaBeforePause = 1f;
+	/// <summary>
+	/// Set for the length of the ending crash, which runs on timed delays and cannot be paused.
+	/// </summary>
+	bool mInEndingSequence = false;
+
+	[SerializeField, Tooltip("Seconds of real time the game stays frozen after the player asks to resume.")]
+	float mResumeCountdown = 1.5f;
+	[SerializeField, Range(0f, 1f)]
+	float mPausedOverlayAlpha = 0.6f;
+
 	public State State {
 		get {
 			return mState;
@@ -91,9 +123,11 @@
 		set {
 			mState = value;
 			switch (value) {
-			// Bay plays the bay music, deregisters the player from Juice, hides the background and
-			// destroys every spawned object.
+			// Bay lifts any pause, plays the bay music, deregisters the player from Juice, hides
+			// the background and destroys every spawned object.
 			case State.Bay:
+				ClearPause();
+
 				//Set screen sleep timeout back to default
 				Screen.sleepTimeout = (int)SleepTimeout.SystemSetting;
 
@@ -112,6 +146,9 @@
 
 				break;
 			case State.InGame:
+				// A level never starts frozen.
+				ClearPause();
+
 				//Keep the screen awake while playing
 				Screen.sleepTimeout = (int)SleepTimeout.NeverSleep;
 
@@ -486,6 +523,8 @@
 		}
 
 		mIsStoppingLevel = true;
+		// A level that ends while paused is unfrozen first so the end sequence can play.
+		ClearPause();
 		// On failure, spawning stops and the player's death plays at once.
 		if (!aSuccess) {
 			LevelManager.Instance.SpawningActive = false;
@@ -546,6 +585,9 @@
 		if (aForceSuccess)
 			mSuccess = true;
 
+		// Returning to the bay from a paused level must not leave the game frozen or silent.
+		ClearPause();
+
 		LevelManager.Instance.StopLevel(mSuccess);
 
 
@@ -575,6 +617,155 @@
 			return mScreenExtents;
 		}
 	}
+
+	#region Pausing
+	/// <summary>
+	/// True while a level is frozen, including the countdown after the player asks to resume.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return mIsPaused;
+		}
+	}
+
+	/// <summary>
+	/// Pausing is possible only while a level runs: not in the bay, not while a level is ending,
+	/// not during the ending crash, and not when already paused.
+	/// </summary>
+	bool CanPause {
+		get {
+			return State == State.InGame && !mIsPaused && !mIsStoppingLevel && !mInEndingSequence;
+		}
+	}
+
+	void Update () {
+		// Escape doubles as the Android back key. It pauses a running level, starts the resume
+		// countdown when paused, and cancels that countdown if pressed again during it.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (mIsPaused && !mIsResuming) {
+				ResumeLevel();
+			}
+			else {
+				PauseLevel();
+			}
+			return;
+		}
+
+		// While fully paused, any tap or click asks to resume.
+		if (mIsPaused && !mIsResuming && Input.GetMouseButtonDown(0)) {
+			ResumeLevel();
+		}
+	}
+
+	void OnApplicationPause (bool aPaused) {
+		if (aPaused) {
+			PauseLevel();
+		}
+	}
+
+	void OnApplicationFocus (bool aHasFocus) {
+		// Regaining focus never resumes on its own. The player has to ask.
+		if (!aHasFocus) {
+			PauseLevel();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the running level, silences all audio and dims the screen. Ignored when pausing is
+	/// not possible. During the resume countdown it cancels the countdown and stays paused.
+	/// </summary>
+	public void PauseLevel () {
+		if (mIsResuming) {
+			mIsResuming = false;
+			mPauseToken++;
+			mCripplingOverlay.alpha = mPausedOverlayAlpha;
+			return;
+		}
+
+		if (!CanPause) {
+			return;
+		}
+
+		mIsPaused = true;
+		mPauseToken++;
+
+		// The previous scale is kept rather than assumed to be 1.
+		mTimeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		// The overlay doubles as the pause dim. Its state is remembered so anything that was
+		// using it gets it back unchanged.
+		mOverlayActiveBeforePause = mCripplingOverlay.gameObject.activeSelf;
+		mOverlayAlphaBeforePause = mCripplingOverlay.alpha;
+		mCripplingOverlay.gameObject.SetActive(true);
+		mCripplingOverlay.alpha = mPausedOverlayAlpha;
+	}
+
+	/// <summary>
+	/// Starts the real-time countdown that ends a pause. Ignored when not paused or when a
+	/// countdown is already running.
+	/// </summary>
+	public void ResumeLevel () {
+		if (!mIsPaused || mIsResuming) {
+			return;
+		}
+
+		mIsResuming = true;
+		mPauseToken++;
+		StartCoroutine(CoResume(mPauseToken));
+	}
+
+	/// <summary>
+	/// Runs on unscaled time because the game clock is stopped. The overlay fades out over the
+	/// countdown, and the game unfreezes only at the end. A changed token means the countdown was
+	/// cancelled or the pause was already cleared.
+	/// </summary>
+	IEnumerator CoResume (int aToken) {
+		float elapsed = 0f;
+		while (elapsed < mResumeCountdown) {
+			if (aToken != mPauseToken) {
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			mCripplingOverlay.alpha = Mathf.Lerp(mPausedOverlayAlpha, 0f, elapsed / mResumeCountdown);
+			yield return null;
+		}
+
+		if (aToken != mPauseToken) {
+			yield break;
+		}
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Ends a pause at once, putting back the time scale, audio and overlay. Does nothing when not
+	/// paused, so it is safe to call on every way out of a level.
+	/// </summary>
+	void ClearPause () {
+		if (!mIsPaused) {
+			return;
+		}
+
+		mIsPaused = false;
+		mIsResuming = false;
+		mPauseToken++;
+
+		Time.timeScale = mTimeScaleBeforePause;
+		AudioListener.pause = false;
+
+		mCripplingOverlay.alpha = mOverlayAlphaBeforePause;
+		mCripplingOverlay.gameObject.SetActive(mOverlayActiveBeforePause);
+	}
+
+	void OnDestroy () {
+		// Time scale and the listener pause are global, so they must not outlive this object.
+		if (mIsPaused) {
+			Time.timeScale = mTimeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	#endregion
 
 	#region Coin spawning
 	public void SpawnCoins(int aNumCoins, Vector2 aPos, bool aBoss = false) {
@@ -645,9 +836,13 @@
 	GameObject mMainCamera;
 	/// <summary>
 	/// Turns the main camera off and the crash parent on. After 10 seconds the credits roll, and
-	/// 2.5 seconds later the camera is restored and the passed object dies.
+	/// 2.5 seconds later the camera is restored and the passed object dies. Pausing is blocked
+	/// from the start until the passed object dies.
 	/// </summary>
 	public void StartEndingCrash (RustyHubble aHubble) {
+		// The crash runs on timed delays, so any pause is lifted and no new one may start.
+		mInEndingSequence = true;
+		ClearPause();
 		BGController.Instance.mParallaxStrength = -1;
 		mMainCamera = Camera.main.gameObject;
 		mMainCamera.SetActive(false);
@@ -673,6 +868,7 @@
 				LevelManager.Instance.CanProgress = false;
 				aHubble.enabled = true;
 				aHubble.Die(false);
+				mInEndingSequence = false;
 			}, null);
 		}, null);
 	}
